The hierarchy form saves whatever it is given. With "Please select..." left in the level list, the literal text "Please select..." is stored as the level. With the parent list on its placeholder, ParentId -1 is stored, so a new Division, Department or Class never appears in the tree. An update can also make an entry its own parent, or put it under one of its own descendants, and it then drops out of the tree. Editing a top-level entry whose parent is not in the list also fails.

Before saving, the form should refuse incomplete or looping entries and show the user why. A Division left without a parent should become a top-level entry. Choosing "Please select..." as the level should offer no parents.

Today btnAddHierarchy_Click copies the form straight into _hierarchy and calls UpdateInsertRetrieveRecord. Neither the Add branch nor the Save Update branch checks anything. The level comes from cmbLevel.SelectedValue, and each item's value is its text, so an untouched level list stores "Please select...". The parent comes from Convert.ToInt32 on cmbParent.SelectedValue, and the placeholder's value is "-1", so an untouched parent list stores ParentId -1. LoadHierarchies builds the tree from rows with ParentId 0 and recurses down through children. A row under -1 never shows up. The grid still lists it, but the tree loses it.

Here is one example. Someone picks Department, types a name and clicks Add without choosing a parent. Today that saves ParentId -1 with Level "Department", and the new entry exists only in the grid. After the change nothing is saved, an alert says "Please select a parent for the Department.", and the form keeps its values.

Division is the awkward level. Its parent list is loaded with an empty Level, and in a three-level scheme it is most likely the top of the tree, so that list probably holds no real parents. If I required a real parent for every level, nobody could add a Division. So for Division only, the placeholder means "no parent" and is saved as ParentId 0, which is exactly what LoadHierarchies treats as a root. A Division added with the placeholder now appears as a root node instead of being stored under -1. If the list does offer a parent and the user picks it, that id is saved as before.

Updates add one more way to lose entries. If entry 12 is edited and given one of its own children, say 15 whose ParentId is 12, then 12 and 15 point at each other. Neither chain reaches 0, so both disappear from the tree. The check walks upward from the proposed parent through the table that GetAllHierarchies returns, following ParentId by ID. If it meets the entry's own id, the save is refused. The walk stops at 0 or below, at an id with no row, or at a null ParentId. It also stops after one more step than there are rows, so a loop already stored in the data cannot hang the request. Picking the entry itself as its own parent is caught on the first step. The check runs only on updates, because a new record has no id that anything could point to.

The name must not be blank, since an empty node text in the tree and grid is useless. I leave code and description optional because nothing in the page treats them as keys, and requiring them would refuse saves that work today for no reason this page can show.

Validation runs once, before either branch. It hands back the ParentId to store, so both branches use that value instead of parsing cmbParent themselves. The parse now uses int.TryParse, and an empty parent list counts as the placeholder. Previously Convert.ToInt32("") on an unpopulated list threw a FormatException and sent the user to the error page. When validation fails, nothing is saved, the button keeps its "Add" or "Save Update" text, the fields stay filled, and the grid and tree are reloaded as before. The comment about reloading after either branch stays true.

The message has to reach the user without a label the markup may not have. The page already uses Page.ClientScript for the row click handler, so a startup script with an alert is the least intrusive choice. HttpUtility.JavaScriptStringEncode keeps the text safe inside the script literal even though the messages are fixed strings. One thing still to check is whether the form sits inside an UpdatePanel. If it does, a ClientScript startup script would not run on a partial postback and ScriptManager would be needed. The existing GetPostBackClientHyperlink use suggests full postbacks, but I have not confirmed it.

The three PopulateXParent methods differ only in the Level they pass to LoadParent, and three separate places choose among them: LoadHierarchyDetails, cmbLevel_SelectedIndexChanged and now the validation. I want one mapping from a level to its parent level. Class maps to "Department", Department to "Division", and Division to an empty string. Anything else, including "Please select...", maps to null. One PopulateParent uses that mapping, and validation uses the same null to reject an unselected level. A second table would eventually drift from the first.

cmbLevel_SelectedIndexChanged loads Division parents for any other text, including the placeholder. Going back to "Please select..." therefore fills the parent list with Division parents that mean nothing for an unchosen level. With the mapping, the placeholder level leaves only the parent placeholder. ClearFields should match: after a save the level returns to the placeholder, so the parent list should not keep the previous level's entries. It now rebuilds the list as only the placeholder, and its comment changes to say so.

Storing 0 for Divisions affects editing. LoadHierarchyDetails sets cmbParent.SelectedValue to GetParent(id). A ListControl throws when that value has no item, and "0" has no item. Older records saved with -1 happen to match the placeholder, but a new top-level Division would send its edit to the error page. Selection therefore goes through a helper that looks the value up with FindByValue and selects the placeholder when nothing matches. The same helper makes any stale parent id harmless. The three-way branch there collapses into one PopulateParent call and one SelectParent call. Level selection itself stays as it is, still on cmbLevel.SelectedValue, so a level outside the list still throws as the existing comment warns.

PopulateParent keeps setting _hierarchy.Name from cmbLevel.SelectedItem.Text before LoadParent, as each old method did. It only does so when there is a parent level to load, so the ClearFields call never touches SelectedItem. DataBind already replaces the items, but the list is cleared first so that the placeholder-only case does not keep stale entries. The comment about the placeholder's value changes: it is no longer true that saving with it selected sends -1.

Tests should pin down the following. An Add with the level placeholder saves nothing and keeps the form. An Add of a Department or Class with the parent placeholder saves nothing. An Add of a Division with the parent placeholder stores ParentId 0 and shows a root node. An update that points an entry at its own child is refused. Editing a top-level Division loads with the placeholder selected instead of failing. The existing GET of the page should render exactly as before, since the first load runs only PopulateLevels and LoadHierarchies, which this work leaves alone.

@@ -48,40 +48,50 @@
 
         /// <summary>
         /// The Class level lists parents with Level "Department", Department uses "Division", and
-        /// Division uses an empty Level.
-        /// </summary>
-        private void PopulateClassParent()
-        {
-            _hierarchy.Level = "Department";
-            _hierarchy.Name = cmbLevel.SelectedItem.Text;
-            cmbParent.DataSource = _hierarchy.LoadParent();
-            cmbParent.DataTextField = "Name";
-            cmbParent.DataValueField = "ID";
-            cmbParent.DataBind();
-            // The placeholder's value is "-1". Saving with it still selected sends ParentId -1.
+        /// Division uses an empty Level. Any other level, including "Please select...", has no
+        /// parent level and gives null.
+        /// </summary>
+        private static string GetParentLevel(string level)
+        {
+            if (level == "Class")
+                return "Department";
+            if (level == "Department")
+                return "Division";
+            if (level == "Division")
+                return "";
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the parent list for the given level. A level without a parent level leaves only
+        /// the placeholder in the list.
+        /// </summary>
+        private void PopulateParent(string level)
+        {
+            string parentLevel = GetParentLevel(level);
+            cmbParent.Items.Clear();
+            if (parentLevel != null)
+            {
+                _hierarchy.Level = parentLevel;
+                _hierarchy.Name = cmbLevel.SelectedItem.Text;
+                cmbParent.DataSource = _hierarchy.LoadParent();
+                cmbParent.DataTextField = "Name";
+                cmbParent.DataValueField = "ID";
+                cmbParent.DataBind();
+            }
+            // The placeholder's value is "-1". For a Division it stands for "no parent" and is
+            // saved as ParentId 0; the other levels cannot be saved with it selected.
             cmbParent.Items.Insert(0, new ListItem("Please select...", "-1"));
         }
 
-        private void PopulateDepartmentParent()
-        {
-            _hierarchy.Level = "Division";
-            _hierarchy.Name = cmbLevel.SelectedItem.Text;
-            cmbParent.DataSource = _hierarchy.LoadParent();
-            cmbParent.DataTextField = "Name";
-            cmbParent.DataValueField = "ID";
-            cmbParent.DataBind();
-            cmbParent.Items.Insert(0, new ListItem("Please select...", "-1"));
-        }
-
-        private void PopulateDivisionParent()
-        {
-            _hierarchy.Level = "";
-            _hierarchy.Name = cmbLevel.SelectedItem.Text;
-            cmbParent.DataSource = _hierarchy.LoadParent();
-            cmbParent.DataTextField = "Name";
-            cmbParent.DataValueField = "ID";
-            cmbParent.DataBind();
-            cmbParent.Items.Insert(0, new ListItem("Please select...", "-1"));
+        /// <summary>
+        /// Selects the stored parent in the parent list. A parent id with no matching item, such
+        /// as 0 for a top-level Division, selects the placeholder instead of throwing.
+        /// </summary>
+        private void SelectParent(string parentId)
+        {
+            ListItem item = cmbParent.Items.FindByValue(parentId.Trim());
+            cmbParent.SelectedIndex = item != null ? cmbParent.Items.IndexOf(item) : 0;
         }
 
         private void PopulateLevels()
@@ -156,15 +166,90 @@
             Response.Redirect("../WebPages/ErrorPage.aspx?ErrorMessage=" + ex.Message.Replace('\n', ' '), false);
         }
 
+        private void ShowMessage(string message)
+        {
+            Page.ClientScript.RegisterStartupScript(GetType(), "HierarchyMessage",
+                "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+        }
+
+        /// <summary>
+        /// Checks the form before a save. Returns null when it can be saved, otherwise the
+        /// message to show. parentId receives the ParentId to store. id is 0 for a new record.
+        /// </summary>
+        private string ValidateHierarchy(int id, out int parentId)
+        {
+            parentId = 0;
+            string level = cmbLevel.SelectedValue.Trim();
+            if (GetParentLevel(level) == null)
+                return "Please select a level.";
+            if (txtHierarchyName.Text.Trim().Length == 0)
+                return "Please enter a name.";
+
+            int selectedParent;
+            if (!int.TryParse(cmbParent.SelectedValue.Trim(), out selectedParent))
+                selectedParent = -1;
+            if (selectedParent == -1)
+            {
+                if (level != "Division")
+                    return "Please select a parent for the " + level + ".";
+                // A Division without a parent is a top-level entry, stored with ParentId 0 so
+                // that it appears as a root of the tree.
+                selectedParent = 0;
+            }
+
+            if (id > 0 && selectedParent > 0 && CreatesCycle(id, selectedParent))
+                return "An entry cannot be placed under itself or under one of its own children.";
+
+            parentId = selectedParent;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the proposed parent. Reaching id means the entry would sit under itself
+        /// and its chain would never reach ParentId 0, so it would drop out of the tree.
+        /// </summary>
+        private bool CreatesCycle(int id, int parentId)
+        {
+            DataTable dt = _hierarchy.GetAllHierarchies();
+            int current = parentId;
+            int steps = 0;
+            // The step limit stops the walk on a loop that is already stored.
+            while (current > 0 && steps <= dt.Rows.Count)
+            {
+                if (current == id)
+                    return true;
+                DataRow[] rows = dt.Select("ID=" + current);
+                if (rows.Length == 0 || rows[0]["ParentId"] == DBNull.Value)
+                    return false;
+                current = Convert.ToInt32(rows[0]["ParentId"]);
+                steps++;
+            }
+            return false;
+        }
+
 
         protected void btnAddHierarchy_Click(object sender, EventArgs e)
         {
             
             try
             {
+                int parentId = 0;
+                if (btnAddHierarchy.Text == "Add" || btnAddHierarchy.Text == "Save Update")
+                {
+                    int id = btnAddHierarchy.Text == "Save Update" ? Convert.ToInt32(lblId.Text) : 0;
+                    string error = ValidateHierarchy(id, out parentId);
+                    if (error != null)
+                    {
+                        // Nothing is saved; the form keeps its values and mode so it can be
+                        // corrected.
+                        ShowMessage(error);
+                        LoadHierarchies(Session["User"].ToString().Trim());
+                        return;
+                    }
+                }
                 if (btnAddHierarchy.Text == "Add")
                 {
-                    _hierarchy.ParentId = Convert.ToInt32(cmbParent.SelectedValue.Trim());
+                    _hierarchy.ParentId = parentId;
                     _hierarchy.Name = txtHierarchyName.Text;
                     _hierarchy.Code = txtHierarchyCode.Text;
                     _hierarchy.Description = txtDesc.Text;
@@ -182,7 +267,7 @@
                 else if (btnAddHierarchy.Text == "Save Update")
                 {
                     _hierarchy.Id = Convert.ToInt32(lblId.Text);
-                    _hierarchy.ParentId = Convert.ToInt32(cmbParent.SelectedValue.Trim());
+                    _hierarchy.ParentId = parentId;
                     _hierarchy.Name = txtHierarchyName.Text;
                     _hierarchy.Code = txtHierarchyCode.Text;
                     _hierarchy.Description = txtDesc.Text;
@@ -214,9 +299,10 @@
             txtHierarchyCode.Text = "";
             txtDesc.Text = "";
             lblId.Text = "";
-            // Index -1 clears the selection in both lists.
+            // Index -1 clears the level selection; the parent list goes back to only its
+            // placeholder, matching a level of "Please select...".
             cmbLevel.SelectedIndex = -1;
-            cmbParent.SelectedIndex = -1;
+            PopulateParent(null);
         }
         protected void grvHierarchy_RowCommand(object sender, GridViewCommandEventArgs e)
         {
@@ -248,21 +334,10 @@
                 // The stored level must equal one of the item values in PopulateLevels; setting a
                 // value with no matching item throws.
                 cmbLevel.SelectedValue = _hierarchy.Level.ToString().Trim();
-                if (cmbLevel.SelectedValue == "Division")
-                {
-                    // The parent list must be filled before the stored parent id can be selected
-                    // in it.
-                    PopulateDivisionParent();
-                    cmbParent.SelectedValue = _hierarchy.GetParent(id).ToString();
-                }else if (cmbLevel.SelectedValue == "Class")
-                {
-                    PopulateClassParent();
-                    cmbParent.SelectedValue  = _hierarchy.GetParent(id).ToString();
-                }else if(cmbLevel.SelectedValue == "Department")
-                {
-                    PopulateDepartmentParent();
-                    cmbParent.SelectedValue = _hierarchy.GetParent(id).ToString();
-                }
+                // The parent list must be filled before the stored parent id can be selected
+                // in it. A stored parent with no item in the list selects the placeholder.
+                PopulateParent(cmbLevel.SelectedValue);
+                SelectParent(_hierarchy.GetParent(id).ToString());
                 cpxNewCatPanel.Collapsed = true;
                 cpxNewCatPanel.ClientState = "false";
             }
@@ -275,17 +350,8 @@
 
         protected void cmbLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any other text, including "Please select...", loads the Division parents.
-            if (cmbLevel.SelectedItem.Text == "Class")
-            {
-                PopulateClassParent();
-            }
-            else if (cmbLevel.SelectedItem.Text == "Department")
-            {
-                PopulateDepartmentParent();
-            }
-            else
-                PopulateDivisionParent();
+            // "Please select..." leaves only the placeholder in the parent list.
+            PopulateParent(cmbLevel.SelectedValue);
         }
         protected void OnRowDataBound(Object sender, GridViewRowEventArgs e)
         {
